The controls panel on the stage select screen always shows its instructions in English, even when the game is set to Japanese. Everything else on this screen, from the title to the button labels and explanations, follows the language setting. The controls text should follow it too: Japanese players get Japanese instructions, and English players keep the current English text unchanged.

The select scene already supports two languages. The heading is built as two labels, "Title_Japanese" and "Title_English". Both start inactive, and a SwitchLanguageText component on its own object gets the Japanese one in "japaneseObj" and the English one in "englishObj". The menu buttons handle language through TextSetScript, which holds the Japanese and English explanation text and the English label text. The controls panel is the one part that ignores this. It is a single Label named "OperationImage" with a fixed English string, so a player who has chosen Japanese opens "操作説明" and reads English instructions.

The heading already shows the fix. I give the panel a Japanese label next to the English one, start both inactive, and let SwitchLanguageText decide which one is visible. I could add a second SwitchLanguageText object just for the panel. I'd rather have the single existing component carry both pairs, because the arrays are already there for this purpose, and then one object owns the language state of the scene's static text. That means the component has to be created after the panel, since it needs the panel labels. So its creation moves from the title block down into the panel block, and it receives new[] { titleJapanese, operationJapanese } and new[] { titleEnglish, operationEnglish }. The title labels are local variables that are still in scope there. Nothing else in the scene reads SwitchLanguageText's arrays, so creating it later only changes when its object comes into being, not what it does.

The English label keeps its name "OperationImage" and its exact text, in case anything looks it up by name. The Japanese label is "OperationImage_Japanese" and says the same three things: Lスティック for moving, 振る for punching, and ZL ZR plus 振る for grabbing and throwing. One real behaviour change comes with this. The English label used to be active from the start, and now its visibility depends on SwitchLanguageText, just as the title's does. The title only appears through that component, so it probably activates the matching objects on start. This is still worth checking once in each language. Because the panel itself stays inactive until the button opens it, toggling its children does not reveal the panel early. activeSelf on the child label changes, and nothing appears until panel.SetActive(true).

Here is one example. With the language set to English, the old code opens the panel to "L stick: move / shake: punch / ZL ZR + shake: grab and throw", and the new code shows the same line. With the language set to Japanese, the old code still shows the English line, while the new code shows "Lスティック: 移動 / 振る: パンチ / ZL ZR + 振る: つかんで投げる" and keeps the English label hidden.

A test should cover both settings. It should open the panel through buttons[4] and check that exactly one of the two controls labels is active under the panel and that it matches the title language. It should also check that closing the panel with the close button still returns selection to buttons[4], which this change leaves alone.

@@ -48,7 +48,6 @@
             var titleEnglish = Label("Title_English", m.canvas, "STAGE SELECT", 0, 450).gameObject;
             titleJapanese.SetActive(false);
             titleEnglish.SetActive(false);
-            Add<SwitchLanguageText>(Obj("SwitchLanguageText"), "japaneseObj", new[] { titleJapanese }, "englishObj", new[] { titleEnglish });
 
             Add<BestTimePreview>(Obj("BestTimePreview"), "timeCount", Label("BestTime", m.canvas, "", 400, 0), "timeRecord", timeRecord);
 
@@ -64,7 +63,12 @@
 
             // The controls panel and its close button.
             var panel = UI("OperationPanel", m.canvas);
-            Label("OperationImage", panel, "L stick: move / shake: punch / ZL ZR + shake: grab and throw");
+            // The controls text in both languages; SwitchLanguageText shows the one that matches the setting, as for the title.
+            var operationJapanese = Label("OperationImage_Japanese", panel, "Lスティック: 移動 / 振る: パンチ / ZL ZR + 振る: つかんで投げる").gameObject;
+            var operationEnglish = Label("OperationImage", panel, "L stick: move / shake: punch / ZL ZR + shake: grab and throw").gameObject;
+            operationJapanese.SetActive(false);
+            operationEnglish.SetActive(false);
+            Add<SwitchLanguageText>(Obj("SwitchLanguageText"), "japaneseObj", new[] { titleJapanese, operationJapanese }, "englishObj", new[] { titleEnglish, operationEnglish });
             var close = MenuButton(ButtonName.OperationClose, panel, 0, -400, "", "", "とじる", "Close");
             panel.SetActive(false);
 
